The RTSP camera check cannot reach a camera at an IPv6 address. Bracketed addresses such as "[::1]", with or without a port, should be testable, as should host names whose first resolved address is IPv6. IPv4 addresses and ordinary host names must keep working as they do.

Two separate things stop an IPv6 camera from being tested. TryParseEndpoint treats the last colon in hostName as the start of a port, although an IPv6 address is itself full of colons. Independently, the socket in TestRTSP is always created with AddressFamily.InterNetwork, so it cannot connect to an IPv6 endpoint even when the parser produces one. That second limit also affects a plain host name whose first resolved address happens to be IPv6.

For parsing, I only accept a colon as the port separator when it comes after the last closing bracket. With "[::1]", the last colon is at index 2, so the present code tries to parse "1]" as a port and returns null. Under the new condition 2 is not greater than 4, the index of the bracket, so the default port stays and the address becomes ::1. With "[::1]:8554", the colon at index 5 follows the bracket and the port is 8554. For "192.168.1.10:8554" there is no bracket, LastIndexOf returns -1, and the condition is equivalent to the present index >= 0.

I require brackets and do not try to guess at a bare IPv6 address, because its last group is indistinguishable from a port and a URI needs the brackets anyway. Bracketed text must parse as an IPv6 address, otherwise the method returns null. Simply stripping the brackets and falling through would send "[camera]" or even "[]" on to name resolution, which would test some other machine than the one typed.

The socket then takes its family from endpoint.AddressFamily, and I do the same in the SendRequest overload that takes an endpoint, so the two do not diverge. A null endpoint now fails when the socket is constructed; the caller probably reports that as TestResult.Failure like any other exception, which is worth checking. Tests should pin a loopback listener on ::1 with an explicit port, an IPv4 address with a port, and Failure for "[camera]".

@@ -36,8 +36,10 @@
 
         private static IPEndPoint TryParseEndpoint(string hostName, int defaultPort)
         {
+            // An IPv6 address is written in brackets, as in "[::1]:554", so a colon before the
+            // closing bracket belongs to the address and does not start a port.
             var index = hostName.LastIndexOf(':');
-            if (index >= 0)
+            if (index > hostName.LastIndexOf(']'))
             {
                 if (!int.TryParse(hostName.Substring(index + 1),
                     System.Globalization.NumberStyles.Integer,
@@ -45,6 +47,15 @@
                     out defaultPort))
                     return null;
                 hostName = hostName.Substring(0, index);
+            }
+
+            // Brackets hold an IPv6 address only, never a name to resolve.
+            if (hostName.StartsWith("[", StringComparison.Ordinal) && hostName.EndsWith("]", StringComparison.Ordinal))
+            {
+                if (!IPAddress.TryParse(hostName.Substring(1, hostName.Length - 2), out var literal)
+                    || literal.AddressFamily != AddressFamily.InterNetworkV6)
+                    return null;
+                return new IPEndPoint(literal, defaultPort);
             }
 
             if (!IPAddress.TryParse(hostName, out var address))
@@ -60,7 +71,7 @@
 
         private static RtspResponse SendRequest(IPEndPoint endpoint, string request)
         {
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+            var socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
             {
                 ReceiveTimeout = 2000
             };
@@ -111,7 +122,7 @@
 
                 var endpoint = TryParseEndpoint(configuration.HostName, 554);
 
-                using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)
+                using (var socket = new Socket(endpoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp)
                 {
                     ReceiveTimeout = 2000
                 })
